Listing a collector class among both the system collectors and a product's collectors does not work as a product override. The class is registered as a collector twice, so it runs twice. Both instances get the same configuration, and it is the system entry's, not the product's. Because of the insert order, the existing comment claiming the later registration wins is also wrong. A product entry should replace the system entry of the same class. The class should be registered once, keep the system entry's place in the order, and use the product entry's configuration.

Today `AddCollectors` calls `LoadCollectors` twice, first for the system list and then for the product list. Each call walks its entries, resolves a `Type`, builds `ConfigurationAccessor<T>` for it and, when there is a configuration child, inserts a singleton of that accessor at position 0 of the service collection. It then appends one `ICollector` descriptor per entry. Nothing checks whether a type has already been registered by an earlier entry or by the other list.

The accessor registration is where the trouble shows. `services.Insert(0, ...)` puts each new accessor in front of all earlier ones. `GetService` returns the last registration of a type. So when the same class appears twice, the first accessor is pushed further back by the second, and the first one is what gets resolved. The comment above the insert says a later registration takes precedence. With front insertion the opposite is true: the earliest registration wins.

Take system collectors Cpu (class `X.CpuCollector`) and Disk (class `X.DiskCollector`), and product "P" with one entry Cpu of class `X.CpuCollector`. Call `AddCollectors` with product "P". The present lines append three `ICollector` descriptors in the order Cpu, Disk, Cpu. They insert two `ConfigurationAccessor<CpuCollector>` singletons, and the system one ends up last. The container therefore builds two separate Cpu collectors, since each singleton descriptor yields its own instance. Both are handed the system section. The product configuration is registered but never resolved. The obvious intent of listing a system class under a product, which is to reconfigure it for that product, never takes effect.

The root cause is that registration happens entry by entry while the two lists are still being read. Nothing sees the whole set of collectors before it touches the service collection. So I am splitting the work into two phases. `ResolveCollectors` does everything the loop does now up to and including reading the configuration child. It then records the result in a list of small private `CollectorRegistration` objects holding the collector type, the accessor type and the configuration section. `RegisterCollectors` then walks that list once and does the two service registrations the loop used to do inline.

The merge happens during resolution. Before adding a registration, `ResolveCollectors` looks for an existing one with the same `Type`. If there is one, it is overwritten in place. Otherwise the new registration is appended. Because the system list is resolved first, a product entry for the same class replaces the system registration but keeps its position. With the example above, the list becomes Cpu (product section) followed by Disk. The result is exactly two `ICollector` descriptors and one Cpu accessor carrying the product configuration.

I keep the position instead of moving the overriding entry to the end. The comment on the `ICollector` registration says `CollectorService` resolves collectors in this order. Probably a product author who overrides a system collector expects it to run where the system one ran, not after all the others. Moving it would quietly reorder the run for every product that overrides anything.

The same rule applies inside one list. Two entries of the same class in the system list today give two instances sharing the first entry's accessor, which cannot be what anyone wants, since the two can never differ. With the new lines the later entry replaces the earlier one. I state "later entries win" in the doc comment so the rule reads the same for both lists.

A simpler option is to keep `LoadCollectors` as it is and just switch `Insert(0, ...)` to `Add` so the later accessor wins. That fixes the configuration but still registers the class twice, so the collector still runs twice. Another option is to remove existing `ICollector` descriptors from `services` when a duplicate shows up. That means searching and mutating the host's collection by implementation type, which could hit registrations the host made itself. Collecting into a private list first touches only what this method produces.

With one accessor per type guaranteed, I could use `Add` for accessors, but I keep `Insert(0, ...)`. Front insertion has one effect worth keeping. An accessor for the same type that the host registers itself, before or after calling `AddCollectors`, ends up later in the collection and wins. I rewrite the comment to say that, because its old wording about later registrations of the same accessor becomes even more misleading once duplicates no longer come from here.

Some things stay as they are. The null-entry skip and its note that the skipped entry still occupies its configuration index are unchanged. The index pairing through `configs?.ElementAt(index)`, and the fact that it throws when there are fewer children than entries, is unchanged too. The plugin cache, the signature check and the exceptions with their messages are not touched. The `null == type` and `null == genericType` checks still run before a registration is built.

One behaviour changes as a side effect. Resolution of every entry now finishes before any collector is registered. If a later entry fails, for example because its class is not found in its assembly, the `ArgumentException` is thrown while no accessor and no `ICollector` has been added yet. Before, the collectors that preceded the failing entry were already in the collection. The options singleton is still added before resolution, so that part is unchanged. A caller that catches the exception and carries on probably should not rely on half a set of collectors anyway, so I call this out in the comment above the resolution step.

Type identity is the merge key, so it matters how types are obtained. Plugin assemblies are cached by path in `collectorPlugins`, so two entries naming the same class in the same assembly path get the same `Type` and merge. A class reached once through `Type.GetType` and once through `Assembly.LoadFrom` of a copy at another path may be a different `Type`. That pair will not merge, which matches how the container would treat them anyway.

The nested class is private and so are both methods that take it, so accessibility is consistent, and a static class may contain nested types. `AddCollectors` keeps its public signature and return value. The only private method whose name and signature change is the one that no longer registers anything, which is why I rename it to `ResolveCollectors`.

A test should pin several things. With the Cpu/Disk example and product "P", exactly two `ICollector` descriptors exist, Cpu comes first and the resolved `ConfigurationAccessor<CpuCollector>` wraps the product section. With a product that has no entry, the system list registers unchanged. Two entries of one class in the system list collapse to one using the second entry's configuration. An accessor the host registers after `AddCollectors` still wins. Finally, a missing class in the product list throws before any `ICollector` descriptor is present.

@@ -17,7 +17,9 @@
         /// Registers the bound options as a singleton, then the system collectors, then the
         /// collectors of the given product. ProductCollectors is a public field, which the
         /// configuration binder does not fill, so it is bound separately from its own child
-        /// section.
+        /// section. A product collector whose class is also listed among the system collectors
+        /// replaces that system entry: the class is registered once, at the system entry's
+        /// position, with the product entry's configuration.
         /// </summary>
         public static IServiceCollection AddCollectors(this IServiceCollection services, IConfigurationSection configurationSection, string product)
         {
@@ -31,23 +33,31 @@
             //add collector options to dependency injection container as a singleton service.
             services.AddSingleton(collectorPluginOptions);
 
-            //load system collectors.
-            LoadCollectors(services, collectorPluginOptions.SystemCollectors, systemCollectorSection);
-
-            //load product specific collectors.
+            //resolve all collectors first, so that no collector is registered when one of them fails to load.
+            var registrations = new List<CollectorRegistration>();
+
+            //resolve system collectors.
+            ResolveCollectors(registrations, collectorPluginOptions.SystemCollectors, systemCollectorSection);
+
+            //resolve product specific collectors, they override system collectors of the same class.
             if (collectorPluginOptions.ProductCollectors.ContainsKey(product))
             {
-                LoadCollectors(services, collectorPluginOptions.ProductCollectors[product], productSection.GetSection(product));
-            }
+                ResolveCollectors(registrations, collectorPluginOptions.ProductCollectors[product], productSection.GetSection(product));
+            }
+
+            //register each resolved collector class exactly once.
+            RegisterCollectors(services, registrations);
 
             return services;
         }
 
         /// <summary>
-        /// Configuration child number index is paired with collectors[index]. Entries and
-        /// configuration children must therefore appear in the same order.
-        /// </summary>
-        private static void LoadCollectors(IServiceCollection services, List<CollectorOptions> collectors, IConfigurationSection configurationSection)
+        /// Resolves the type and configuration of every entry into registrations. Configuration
+        /// child number index is paired with collectors[index]. Entries and configuration
+        /// children must therefore appear in the same order. An entry whose type is already in
+        /// registrations replaces that registration in place; later entries win.
+        /// </summary>
+        private static void ResolveCollectors(List<CollectorRegistration> registrations, List<CollectorOptions> collectors, IConfigurationSection configurationSection)
         {
             //Get all collector configurations.
             var configs = configurationSection.GetChildren();
@@ -117,21 +127,45 @@
                 // entries.
                 var configuration = configs?.ElementAt(index);
 
-                if (null != configuration)
-                {
-                    var obj = Activator.CreateInstance(genericType, configuration);
+                var registration = new CollectorRegistration(type, genericType, configuration);
+
+                // A class that is already resolved keeps its position but takes the configuration
+                // of this entry, so the same class never runs twice with one shared accessor.
+                var existing = registrations.FindIndex(item => item.Type == type);
+                if (existing >= 0)
+                {
+                    registrations[existing] = registration;
+                }
+                else
+                {
+                    registrations.Add(registration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers each resolved collector: its configuration accessor, when it has a
+        /// configuration, and a singleton ICollector of its class.
+        /// </summary>
+        private static void RegisterCollectors(IServiceCollection services, List<CollectorRegistration> registrations)
+        {
+            foreach (var registration in registrations)
+            {
+                if (null != registration.Configuration)
+                {
+                    var obj = Activator.CreateInstance(registration.AccessorType, registration.Configuration);
                     if (null != obj)
                     {
                         // Inserted at the front. GetService returns the last registration of a
-                        // type, so a later registration of the same accessor type takes
-                        // precedence.
-                        services.Insert(0, ServiceDescriptor.Singleton(genericType, obj));
+                        // type, so an accessor of the same type that the host registers itself,
+                        // before or after this call, takes precedence.
+                        services.Insert(0, ServiceDescriptor.Singleton(registration.AccessorType, obj));
                     }
                 }
 
                 // Each collector type becomes a singleton ICollector. CollectorService resolves
                 // them in this order.
-                services.Add(new ServiceDescriptor(typeof(ICollector), type, ServiceLifetime.Singleton));
+                services.Add(new ServiceDescriptor(typeof(ICollector), registration.Type, ServiceLifetime.Singleton));
             }
         }
 
@@ -166,5 +200,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// A collector resolved from configuration, waiting to be registered.
+        /// </summary>
+        private sealed class CollectorRegistration
+        {
+            public CollectorRegistration(Type type, Type accessorType, IConfigurationSection configuration)
+            {
+                Type = type;
+                AccessorType = accessorType;
+                Configuration = configuration;
+            }
+
+            public Type Type { get; }
+
+            public Type AccessorType { get; }
+
+            public IConfigurationSection Configuration { get; }
+        }
     }
 }
